Gallery and camera state that reaches us before the matching remote prop has been built is thrown away. If the owner sends nothing further, the replica then appears with its initial state and stays out of step until the next update.

The most recent gallery or camera state for a prop that is not ready yet should take effect as soon as its replica exists. State more than ten seconds old by then should be ignored, since the entity id may have passed to another prop. Nothing held may survive the clearing of all replicas. Video frames keep their present handling.

Both state handlers look the payload's entity id up in _replicas and apply the state only when that lookup succeeds. When it fails, the method simply ends. The comment in the gallery handler admits this: state arriving before the prop is ready is not queued. The camera handler has the same shape and the same gap. Nothing else in these handlers remembers that a payload came in, so whether a remote prop looks right at first depends on which message wins a race.

That matters most when state is sent on change rather than continuously. I have not confirmed how often the sender repeats itself, but a gallery that nobody touches probably stays quiet for a long while, and its replica would show its starting state all that time. Even if state is repeated regularly, the replica would begin wrong and then jump.

I want to keep one payload per entity id and per kind of state, always the newest. A full queue would replay intermediate states that the final one supersedes, and it would grow with every message for a prop that never becomes ready. Overwriting by id means the store can never hold more entries than there are ids. This relies on each payload being a complete snapshot rather than a delta, and on the network layer not reusing the payload object after raising the event. Both are probably so, judging by how the payload is handed whole to the replica, but they should be checked in the payload types.

Holding state brings a risk that dropping it did not have: an entity id can be reused. A last message for a prop that has just gone away would be kept and could then land on an unrelated prop that later takes the same id. So each held payload carries its arrival time, and anything older than ten seconds when the replica is ready is discarded. I use Time.realtimeSinceStartup because slow motion or a pause should not stretch that window. Ten seconds is a judgement: long enough for a slow load, short enough that a reused id seldom picks up old state.

Take a gallery state for entity 42 that arrives at 100 seconds, with the replica built at 103. Today the lookup at 100 fails, the payload is gone, and the replica starts without it. With the change, the payload is held, the cutoff at 103 is 93, and the state is applied at once. If the replica is only built at 112, the cutoff is 102, so the payload is dropped and the result matches today's. At exactly 110 the age equals the limit and the state still applies.

Where the held state is applied needs some care. Inside the try block, an exception from applying it would reach the catch, which destroys the partial presentation and makes the network layer forget the id, although the replica itself was built properly. So I apply it after the try and catch. Since the catch falls through to that point, the helper first checks that a replica is registered for the id. After a failed build it finds none and leaves the held state in place, so another attempt within the window can still use it.

Held state also has to go when the replicas go, so both stores are emptied right beside _replicas.Clear(). Otherwise state from one session could reach a prop in the next. The count that CameraModService prints comes from the replicas alone, and held payloads are kept in separate dictionaries, so that figure does not start to include props that do not exist yet. Video frames are left alone, because a newer frame soon replaces a missed one and holding image data for unknown ids would cost memory for little gain.

Tests should pin down that a state sent before readiness is applied once the replica exists, for gallery and camera alike, and that of two early states only the later one is applied. They should also cover a payload past ten seconds being ignored, a held payload not being applied a second time, and nothing remaining after the replicas are cleared. State for an id that already has a replica must still be applied immediately and never stored.

@@ -30,6 +30,16 @@
     /// Maps a network entity id to its replica, so each id has at most one replica at a time.
     /// </summary>
     private readonly Dictionary<ushort, FusionPropReplica> _replicas = new();
+    /// <summary>
+    /// Seconds an early state stays usable; an older one may belong to a previous prop whose
+    /// entity id has been reused.
+    /// </summary>
+    private const float EarlyStateLifetime = 10f;
+    // Newest state per entity id that arrived while the id had no replica, with its arrival time.
+    private readonly Dictionary<ushort, (GalleryStatePayload State, float ReceivedAt)>
+        _earlyGalleryStates = new();
+    private readonly Dictionary<ushort, (CameraStatePayload State, float ReceivedAt)>
+        _earlyCameraStates = new();
     /// <summary>
     /// Set once by Dispose; Tick, FindHeld and every event handler check it, so events arriving
     /// after teardown do nothing.
@@ -195,6 +205,9 @@
             FusionPropNetwork.ForgetRemote(descriptor.EntityId);
             ModLog.Error($"Could not build remote {descriptor.Kind} {descriptor.EntityId}.", ex);
         }
+
+        // Outside the try block, so a failure here does not tear down a replica that was built.
+        ApplyEarlyState(descriptor.EntityId);
     }
 
     private void OnGalleryStateReceived(GalleryStatePayload state)
@@ -204,12 +217,15 @@
             return;
         }
 
-        // Payloads for ids with no replica are dropped silently, so state arriving before the prop
-        // is ready is not queued.
+        // State for an id with no replica is held, newest only, until the prop is ready.
         if (_replicas.TryGetValue(state.EntityId, out FusionPropReplica? replica))
         {
             replica?.ApplyGalleryState(state);
         }
+        else
+        {
+            _earlyGalleryStates[state.EntityId] = (state, Time.realtimeSinceStartup);
+        }
     }
 
     private void OnGalleryFrameReceived(GalleryFramePayload frame)
@@ -235,6 +251,41 @@
         if (_replicas.TryGetValue(state.EntityId, out FusionPropReplica? replica))
         {
             replica?.ApplyCameraState(state);
+        }
+        else
+        {
+            _earlyCameraStates[state.EntityId] = (state, Time.realtimeSinceStartup);
+        }
+    }
+
+    /// <summary>
+    /// Hands a newly built replica the state that arrived before it. Expired state is dropped
+    /// unapplied; when no replica exists for the id, held state is left as it is.
+    /// </summary>
+    private void ApplyEarlyState(ushort entityId)
+    {
+        if (!_replicas.TryGetValue(entityId, out FusionPropReplica? replica))
+        {
+            return;
+        }
+
+        float cutoff = Time.realtimeSinceStartup - EarlyStateLifetime;
+        if (_earlyGalleryStates.TryGetValue(entityId, out var gallery))
+        {
+            _earlyGalleryStates.Remove(entityId);
+            if (gallery.ReceivedAt >= cutoff)
+            {
+                replica?.ApplyGalleryState(gallery.State);
+            }
+        }
+
+        if (_earlyCameraStates.TryGetValue(entityId, out var camera))
+        {
+            _earlyCameraStates.Remove(entityId);
+            if (camera.ReceivedAt >= cutoff)
+            {
+                replica?.ApplyCameraState(camera.State);
+            }
         }
     }
 
@@ -261,6 +312,8 @@
         }
 
         _replicas.Clear();
+        _earlyGalleryStates.Clear();
+        _earlyCameraStates.Clear();
         RemoteGalleryPlayback.ClearCache();
     }
 
